The Italy mission script spells out its setup three times. Easy, Normal and Hard each repeat the same assignments for the AI, both target scores and the match clock, with only the figures differing. The mission number is typed separately for the timer and for the win record, and the reward is picked by a chain that only restates the difficulty. Tuning a level or reusing the script for another mission means keeping those copies in step by hand. Please remove the repetition, keeping every value, the clock, the rewards and the handling of unexpected difficulties exactly as they are today.

The setup code branches on difficulty, and each of the three branches does the same work. It sets four fields on AI.instance, writes one target score into both SoccerScoreP1Script.tableSO1 and SoccerScoreAIScript.tableSO2, and then sets the seconds and minutes on TurnOnTimer.timerswitch. That is eight assignments written three times, where only the right-hand sides carry any information. A reader who wants to know how Hard differs from Normal has to compare the two blocks line by line.

The repetition also hides rules that are constant across the levels. Both score tables always receive the same target, 6, 8 or 10, and the minutes are always 2f. Nothing in the present code says that these are rules; they simply happen to agree in each copy. If someone raises the Normal target in one table and forgets the other, the two sides play to different totals and the code still compiles happily.

Two smaller cases share the same cause. The number 29 is assigned to LevelPass before the timer starts and again to missionWon when the player returns with a win, so one fact about this mission lives in two distant spots. The reward chain then tests for 3, 2 and 1 in turn and assigns 3, 2 and 1, which is the difficulty copied over by way of three comparisons.

My plan is a private method that takes the varying figures and does the eight assignments once. Each branch shrinks to a single call. The method takes one target score and writes it to both tables, so they cannot drift apart, and it takes only the extra seconds, because the two minutes belong to every level. The mission number becomes a private constant used in both spots.

I considered a small settings type with an array indexed by difficulty. It would work, but it needs its own bounds check for values outside the three levels, and for three rows it brings more machinery than it removes. The existing if chain already answers which level applies and already does nothing for other values, so I keep it. The price of a plain call is six bare numbers in a row, so a comment above the branches gives their order, and the parameter names repeat it.

Hard makes a good worked example. Today difficulty 3 sets attack speed 24f, defend speed 10f, recoil time 0.3f and diffX 2f, puts 10 in both target scores, and sets seconds to 0f and minutes to 2f, which is 120 seconds. With the new call, the same 24f, 10f, 0.3f, 2f, 10 and 0f go in as arguments, the method writes them to the same fields, and it sets minutes to 2f itself. The clock still starts at 2:00. Easy passes 30f as its last argument and keeps its 150 seconds and its target of 6.

I keep the assignments in their present order inside the method: AI values first, then the two targets, then seconds and minutes. The call also happens at the same point, before EnemyName is set and SetScore runs. SetScore probably reads the target score, so the target has to be in place by then, and it is.

The reward needs more care than it first appears to. Assigning difficulty straight to theReward would be the shortest form, but it changes one case. With difficulty 0, none of the three comparisons matches today, so theReward keeps whatever it held before, while missionWon and changesMade are still set. A bare assignment would overwrite it with 0. I therefore guard the assignment with a check that difficulty lies from 1 to 3. For 2 the result is 2 both before and after, and for 0 or 4 the reward stays untouched both before and after.

The callers I know of, the difficulty menu and one of the level button scripts, set difficulty on the singleton to 1, 2 or 3, so the out-of-range path is unlikely in normal play. Still, difficulty is a public int that is open to anything, and a refactor is no place to decide what a stray value should mean. That field keeps its name and type, and everything I introduce is private, so nothing outside has to change.

Types deserve a brief look, since literals are being replaced by variables. The AI fields and the clock fields receive float literals today, so float parameters fit them. The target scores receive integer literals, and I pass an int; those fields are probably int, as is theReward, and the build will confirm it at once. The mission number is a compile-time constant, so it converts exactly as the literal 29 does.

The comments have to follow the code. The remarks about Easy having 150 seconds for 6 goals and Hard dropping the extra 30 seconds stay beside their calls, because that is where the choice is made. Normal has no such remark, so I give it a short one saying that it shares the clock of Easy with a target of 8. The labels that only announced the AI values go away together with the assignments they introduced.

A test, or a careful manual pass, should pin the eight values for each of the three levels, with particular attention to the clock, since Hard is the only one without the extra seconds. It should also check that a win at each level records mission 29 with a reward equal to the difficulty, and that a win with difficulty 0 leaves an earlier reward as it was. That last check is the one that would catch a later simplification going a step too far.

@@ -11,6 +11,7 @@
 	public bool returningAwards;
 	private bool gameWon;
 	private bool insideGame; // inside the game
+	private const int missionNumber = 29; // for the timer and for the win record
 	
 	void Awake(){
 		MissionSing = this;
@@ -33,46 +34,25 @@
 	void Update () {
 		if (neverdone) { // when we start the Mission with it's script
 			if(difficulty == 1){
-				// Setting Ai values for Easy
-				AI.instance.AIAttackSpeed = 16f;
-				AI.instance.AIDefendSpeed = 6f;
-				AI.instance.RecoilTime = 0.5f;
-				AI.instance.diffX = 4f;
-				SoccerScoreP1Script.tableSO1.targetScore = 6; // how much to win
-				SoccerScoreAIScript.tableSO2.targetScore = 6;
+				// Order of the values, here and below: attack speed, defend speed, recoil time,
+				// diffX, target score, extra seconds.
 				// Easy gives 2 minutes 30 seconds, that is 150 s, for 6 goals.
-				TurnOnTimer.timerswitch.seconds = 30f;
-				TurnOnTimer.timerswitch.minutes = 2f;
+				SetupDifficulty(16f, 6f, 0.5f, 4f, 6, 30f);
 			}
 			else if(difficulty == 2){
-				// Setting Ai values for Normal
-				AI.instance.AIAttackSpeed = 20f;
-				AI.instance.AIDefendSpeed = 8f;
-				AI.instance.RecoilTime = 0.4f;
-				AI.instance.diffX = 3f;
-				SoccerScoreP1Script.tableSO1.targetScore = 8; 
-				SoccerScoreAIScript.tableSO2.targetScore = 8;
-				TurnOnTimer.timerswitch.seconds = 30f;
-				TurnOnTimer.timerswitch.minutes = 2f;
+				// Normal has the same clock as Easy, but for 8 goals.
+				SetupDifficulty(20f, 8f, 0.4f, 3f, 8, 30f);
 			}
 			else if(difficulty == 3){
-				// Setting Ai values for Hard
-				AI.instance.AIAttackSpeed = 24f;
-				AI.instance.AIDefendSpeed = 10f;
-				AI.instance.RecoilTime = 0.3f;
-				AI.instance.diffX = 2f;
-				SoccerScoreP1Script.tableSO1.targetScore = 10; 
-				SoccerScoreAIScript.tableSO2.targetScore = 10;
 				// Hard drops the extra 30 seconds, giving 120 s for 10 goals.
-				TurnOnTimer.timerswitch.seconds = 0f;
-				TurnOnTimer.timerswitch.minutes = 2f;
+				SetupDifficulty(24f, 10f, 0.3f, 2f, 10, 0f);
 			}
 			// Other Mission related stuff
 			SoccerScoreP1Script.tableSO1.EnemyName = "Italy";
 			SoccerScoreP1Script.tableSO1.SetScore();
 			// Setting the mission number before turnOn lets the timer know from the start which
 			// mission it is timing.
-			TurnOnTimer.timerswitch.LevelPass = 29;
+			TurnOnTimer.timerswitch.LevelPass = missionNumber;
 			TurnOnTimer.timerswitch.turnOn();
 			SoccerLights.lights.StrikerActive = SoccerLights.lights.StrikerP2;
 			// P2 takes Blue1 and P1 takes White2. The choice of Blue1 over Blue2 is deliberate,
@@ -94,16 +74,11 @@
 			if(gameWon){
 				// Winning at any difficulty records mission 29; the tier reward follows the
 				// difficulty.
-				RatingsScript.rates.missionWon = 29;
+				RatingsScript.rates.missionWon = missionNumber;
 				
-				if(difficulty == 3){
-					RatingsScript.rates.theReward = 3;
-				}
-				else if (difficulty == 2){
-					RatingsScript.rates.theReward = 2;
-				}
-				else if(difficulty == 1){
-					RatingsScript.rates.theReward = 1;
+				// Any other difficulty leaves the reward as it was.
+				if(difficulty >= 1 && difficulty <= 3){
+					RatingsScript.rates.theReward = difficulty;
 				}
 				RatingsScript.rates.changesMade = true;
 			}
@@ -113,5 +88,19 @@
 		} 	
 	} // update
 	
+	// Writes the values of one difficulty level to the AI, the score tables and the timer.
+	// Every level gets 2 minutes, plus its own extra seconds.
+	private void SetupDifficulty(float attackSpeed, float defendSpeed, float recoilTime, float diffX, int targetScore, float extraSeconds){
+		AI.instance.AIAttackSpeed = attackSpeed;
+		AI.instance.AIDefendSpeed = defendSpeed;
+		AI.instance.RecoilTime = recoilTime;
+		AI.instance.diffX = diffX;
+		// how much to win, the same for both sides
+		SoccerScoreP1Script.tableSO1.targetScore = targetScore;
+		SoccerScoreAIScript.tableSO2.targetScore = targetScore;
+		TurnOnTimer.timerswitch.seconds = extraSeconds;
+		TurnOnTimer.timerswitch.minutes = 2f;
+	}
+	
 	
 } // class
